The code that goes back from a revenue-control form to the menu is written out separately for show ticket, execute action and lost ticket, and only one copy explains what it does. Someone changing the back behaviour has to find all three and keep them in step. The rule should be stated once, with its explanation, and back should behave exactly as now on every form.

Each of the three commands builds a view model and gives its BackCommandAction an inline lambda. All three lambdas have the same body: IsRCActionFormOpened becomes false, then IsRCMenuOpened becomes true. The only difference is that the show ticket copy carries a comment saying that the control stays in the panel until the next command clears it. Someone reading the execute action or lost ticket form never sees that remark, and a change to one copy can easily miss the other two.

None of the lambdas uses a local of its command. They touch only two members of this view model, so the body can be a private parameterless method, ReturnToMenu, that each initializer assigns directly. A lambda with no parameters and no return value compiles there today, so BackCommandAction is a void delegate without arguments and a method group converts to it just as well. I prefer a method to a delegate kept in a field, because a field would add state and something to initialise for no gain. The comment moves to the method as its summary. It has to be reworded, since "the flags set below" only makes sense beside the code that opens the form.

I considered folding the opening half into a helper too, because the commands also add the control and set the flags the other way. That is a different concern: it takes the control as input, and the lost ticket command follows it with a tracking call for its own form value. Mixing it in would make this harder to check, so I leave the opening sequence where it is.

The order of the two assignments matters enough to preserve. If the properties raise change notifications, which they probably do, bindings see the form hide before the menu appears, and the shared method keeps that order. Take the lost ticket form: opening it leaves IsRCMenuOpened false and IsRCActionFormOpened true. Back under the present lambda gives IsRCActionFormOpened false and IsRCMenuOpened true, and ReturnToMenu gives the same pair. If back runs a second time, both versions assign the same values again, so the flags still end at false and true. The execute action form also receives UserControl in the same initializer, and that assignment stays as it is.

No caller should notice anything, as the new method is private and the commands keep their signatures. A test should open each of the three forms in turn, invoke the view model's BackCommandAction and assert that the form flag is false and the menu flag is true. It should also assert that the control is still in the panel afterwards, because that is the part of the behaviour a reader is most likely to "tidy up" by mistake. Such a test needs the WPF controls to be constructed, so it probably has to run on an STA thread.

@@ -89,13 +89,7 @@
 				this._callCenterTimeOffsetProvider,
 				_lot
 			) {
-				BackCommandAction = () =>
-				{
-					// Back reverses the flags set below: the form hides and the menu returns,
-					// while the control stays in the panel until the next command clears it.
-					IsRCActionFormOpened = false;
-					IsRCMenuOpened = true;
-				}				
+				BackCommandAction = ReturnToMenu
 			};
 			UserControl.ActionControlPanel.Children.Add(control);
 			IsRCMenuOpened = false;
@@ -140,11 +134,7 @@
                 _ipParkingCommandService,
                 _authenticationService
             ) {
-				BackCommandAction = () =>
-				{
-					IsRCActionFormOpened = false;
-					IsRCMenuOpened = true;
-				},
+				BackCommandAction = ReturnToMenu,
 				UserControl = UserControl
 			};
 			UserControl.ActionControlPanel.Children.Add(control);
@@ -163,11 +153,7 @@
 			// chosen start time using the lot's time zone.
 			control.DataContext = new IPParkingSetLostTicketViewModel(_revenueControlClient, _revenueControlSettings, _wpfNotifications, Logger, _lot, _lane, _callCenterTimeOffsetProvider, _authenticationService)
 			{
-				BackCommandAction = () =>
-				{
-					IsRCActionFormOpened = false;
-					IsRCMenuOpened = true;
-				}
+				BackCommandAction = ReturnToMenu
 			};
 			UserControl.ActionControlPanel.Children.Add(control);
 			IsRCMenuOpened = false;
@@ -175,6 +161,17 @@
 			_analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.LostTicket, null);
 
 		}, "Set Lost Ticket");
+
+		/// <summary>
+		/// Back action shared by every form. It reverses the flags set when the form was opened:
+		/// the form hides and the menu returns, while the control stays in the panel until the
+		/// next command clears it.
+		/// </summary>
+		private void ReturnToMenu()
+		{
+			IsRCActionFormOpened = false;
+			IsRCMenuOpened = true;
+		}
 
 		private async Task<List<IPParkingSpecificAction>?> LoadActions()
         {
